The fixed-value output capacitor specification lets a design choose the capacitance, the capacitor type and the quantity, but it forces the same ESR window of 0.001 to 0.5 on every design. That window is very wide for a low-ESR capacitor type, and a design that needs a tighter or different range cannot ask for one. Let each design set its own lower and upper ESR limits. Designs that set nothing must get the same limits as today.

The class exists so that a design can pin its output capacitor instead of having it calculated. It exposes FixedValue, FixedCapType and FixedQty as public fields and copies them into the socket's target. The ESR window is the odd one out: ResistanceMax is assigned the literal 0.5 and ResistanceMin the literal 0.001, whatever FixedCapType says. A design can therefore name the exact type it wants but cannot say how much series resistance it tolerates, although the two choices belong together.

I want to expose the two limits the same way the other choices are exposed, as public fields named after the target members they fill. The literals become the field initialisers, and the assignments read the fields. A constructor with parameters would suit the existing callers badly: DesignTPS6224x creates the object with an empty argument list, and DesignTPS61085 casts the specification it already holds and sets FixedQty to 2 afterwards. Plain fields with defaults fit both habits and leave both callers compiling untouched.

The other route the code suggests is to derive the window from FixedCapType, with a narrow one for low-ESR types and a wide one for the rest. I reject it because it would silently change the target for every design that uses this class today, and because the right limit probably depends on the converter's loop as much as on the capacitor type. The design class is the place that knows that, so it should state the number.

Take a design that sets nothing. Today its target gets ResistanceMin 0.001 and ResistanceMax 0.5, and with the new fields at their defaults it gets exactly the same pair. Now take one that wants at most 0.02. Today there is nothing to set, so the target still says 0.5, and a capacitor with an ESR of 0.3 lies inside the window. With the upper limit set to 0.02 the target runs from 0.001 to 0.02, and that same capacitor lies outside it. The lower limit works independently, so a design that needs some minimum ESR can raise it alone.

I do not check that the lower limit is below the upper one. An inverted pair would probably just match no capacitor in the later selection, and the existing fields are likewise copied without any check. The comment on the fields says the lower limit must not exceed the upper one, which is enough for values written as constants in design classes. The header comment also has to change, since it calls the ESR bounds fixed and speaks of three public fields. While restating what the limits depend on, I include the capacitor count, because the RMS current limit is divided by targetNumOutCaps.

A test should pin the defaults first: a fresh instance must yield 0.001 and 0.5 on the returned target. A second case should set only the upper limit and confirm that the lower stays at 0.001, and a third should set both. It is also worth checking that the user message receives the overridden upper limit, so that the text and the target cannot disagree.

@@ -1,9 +1,11 @@
 /*
  * Fills the output bulk capacitor socket's target with one fixed capacitance, type and quantity,
- * adds fixed ESR bounds and a per-capacitor RMS current limit, and returns that target as the
- * spec. It also returns the user message built by OutputCapSelectionUtilities. No ripple,
- * resonance or transient calculation is done, so the result depends only on the three public
- * fields and the socket's calculated currents.
+ * adds ESR bounds and a per-capacitor RMS current limit, and returns that target as the spec.
+ * The ESR bounds have defaults that a design can override. It also returns the user message
+ * built by OutputCapSelectionUtilities, which is given the same upper ESR bound as the target.
+ * No ripple, resonance or transient calculation is done, so the limits set here depend only on
+ * the public fields, the socket's calculated currents and the number of output capacitors
+ * passed in.
  */
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
@@ -17,6 +19,14 @@
         public ElementTypes FixedCapType;
         public int FixedQty;
 
+        // ESR window for the capacitor, in the same unit as the target's resistance limits.
+        // The defaults are deliberately wide, so that a design which only fixes the value, type
+        // and quantity accepts nearly any capacitor of that type. A design with a tighter
+        // requirement, for example a low-ESR type, can set either limit on its own.
+        // ResistanceMin must not be larger than ResistanceMax; this is not checked.
+        public double ResistanceMax = 0.5;
+        public double ResistanceMin = 0.001;
+
         #region IPartSpecificationCapacitor Members
 
         public OperationResult CalculateSpecForOutputCapacitor(out ElementSpecification elementSpec, Controller _Controller, int targetNumOutCaps, DesignInput inputs, DesignCalculations designCalc,   ElementChannels elChannels, int ChannelNum,  ElementRoles theRole)
@@ -28,8 +38,9 @@
             socOutBulk.Target.ValueMin = this.FixedValue;
             socOutBulk.Target.TargetType = this.FixedCapType;
             socOutBulk.Target.QtyMax = this.FixedQty;
-            socOutBulk.Target.ResistanceMax = 0.5;
-            socOutBulk.Target.ResistanceMin = 0.001;
+            // The ESR limits come from the design, or from the field defaults if it sets none.
+            socOutBulk.Target.ResistanceMax = this.ResistanceMax;
+            socOutBulk.Target.ResistanceMin = this.ResistanceMin;
             // The current limit is the larger RMS current of the Vin max and Vin min cases, split
             // evenly over targetNumOutCaps; for example, 1.2 A over 3 capacitors gives 0.4 A each.
             socOutBulk.Target.CurrentRmsMax = DesignCalculations.GetLarger(socOutBulk.ActualCalulatedWithVinMax.RMSCurrent, socOutBulk.ActualCalulatedWithVinMin.RMSCurrent) / targetNumOutCaps;
